The minimum-rate window always opens in the filtered state, both when it is constructed with a data model and when it comes from the window factory. Someone who wants to look through the whole table has no way to ask for that up front.

Please offer a second way to open the same window that does not put it into the filtered state. It must be usable wherever the present factory is registered, so it takes the same single argument. Its title should say that all records are shown until the filter form is asked for. Existing callers must see no difference.

The constructor that takes a data model does two things: it lays out the form, then calls formManager.changeState(FormManagerStates.FILTRED). There is no condition around that call, and the comment above it says outright that every form from the factory opens this way. The factory passes on the data model, param.formStates and param.manCoordSys, none of which this constructor consults before switching the state. So the need comes from one hard-wired decision, and the place to open it up is that constructor.

The most direct idea is an optional argument on createWindow. I don't want that, because the program registers createWindow through a delegate in its list of table windows, and a method group does not match a delegate by leaving out an optional parameter. Changing its parameter list could therefore break that registration. An overload with a flag would compile, but it could not be registered in the same way, since the delegate has no room for the flag.

A second static method with the same single CreatedWindowParam argument suits the delegate as it is. Both public methods then hand over to one private builder that takes a boolean. The name check, the model creation and the null result stay in one place, and the two ways of opening cannot drift apart. I call the new one createUnfilteredWindow, so that whoever registers it can read the difference straight from the name.

For the constructor I keep the three-argument signature and let it chain to a new four-argument one with true. Code that builds the form directly still goes through layout first and the switch to FILTRED second, in the same order as today. With false, the new constructor simply leaves out the changeState call. I don't want to name another manager state for that case, because FILTRED is the only one this form uses and picking a different one would be a guess.

That leaves one thing to confirm before relying on it: the manager then stays in whatever state the base constructor gives it. Most likely that is the plain listing of the table, since the form has to switch to the filtered state explicitly. It still has to be checked that the grid is loaded in that starting state, and that nothing in the base form depends on changeState having been called once.

With two ways to open the same table, two windows may sit side by side under identical titles. I therefore add a short mark to the title of the unfiltered one, in Russian to match the interface language. The mark is appended to whatever Text holds after InitializeComponent, so the designer's title remains the only source of the wording and a later change in the designer carries over without further work.

A mark that claims all records are shown can become untrue once the user starts filtering. The hook I have for that moment is createFilterForm, which runs when the filter form is requested. There I put the remembered plain title back and forget it. If the user then cancels the filter, the window shows the plain title while still listing everything, which claims less than it could but nothing false. The opposite choice, keeping the mark until a filter is really applied, would need a notification that this form does not have in hand.

The remembered title also serves as the flag: null means there is no mark to take away. For a window opened filtered it is never set, so createFilterForm leaves the title alone, even if changeState itself asks for the filter form during construction. A second request for the filter form in an unfiltered window finds null as well and does nothing to the title. The filter model wrapping that precedes it is the same for both kinds of window.

Take a param whose nameTable equals TABLENAME. Today createWindow gives a form whose manager has been switched to FILTRED, and it gives the same afterwards, with the same title. createUnfilteredWindow with that param gives a form with no such switch and a title ending in " (все записи)"; after the first createFilterForm call that ending is gone. With nameTable "minzp", differing from TABLENAME only in letter case, createWindow returns null now and later, and the new method returns null too, because the comparison sits in the shared builder.

A test should pin down those cases: the null result of both methods for a foreign name, the unchanged title from createWindow, the marked title from the new method, and the return to the plain title after the filter form is created, including a second creation. It should also check that the three-argument constructor still ends in the filtered state. The opening comment of the file speaks of a single factory and a constructor that always filters, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows the MINZP table in a Windows Forms view built on the shared one-table base form. The
- * static factory builds the SQL texts, data model and form only when the requested table name
- * matches TABLENAME, and otherwise returns null. The model-based constructor lays out the form
- * first and then switches its manager to the filtered state. Before the filter form is created,
- * the model's filter model is replaced. New rows are added through MinZPAddEditForm.
+ * static factories build the SQL texts, data model and form only when the requested table name
+ * matches TABLENAME, and otherwise return null. The model-based constructors lay out the form
+ * first and then either switch its manager to the filtered state or, for an unfiltered window,
+ * leave the manager alone and mark the title. Before the filter form is created, the model's
+ * filter model is replaced and the title mark is taken away. New rows are added through
+ * MinZPAddEditForm.
  */
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -18,6 +20,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Added to the title of a window that was opened without the filtered state.
+        private const string ALLROWSMARK = " (все записи)";
+
+        // Title without the mark; null when the title carries no mark.
+        private string plainTitle = null;
+
         /// <summary>
         /// Builds only the layout: no data model is attached and the filtered state is never set.
         /// </summary>
@@ -26,11 +34,26 @@
             InitializeComponent();
         }
         public MinZPForm(DataModel model, FormStates state,IManagerCoordinationSystem manCoordinationSys)
+            : this(model, state, manCoordinationSys, true)
+        {
+        }
+
+        /// <summary>
+        /// With openFiltered set to false the manager keeps the state given by the base constructor.
+        /// </summary>
+        public MinZPForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys, bool openFiltered)
             : base(model, state, manCoordinationSys)
         {
             InitializeComponent();
-            // Every form created through the factory opens in the filtered state.
-            formManager.changeState(FormManagerStates.FILTRED);
+            if (openFiltered)
+            {
+                formManager.changeState(FormManagerStates.FILTRED);
+            }
+            else
+            {
+                plainTitle = this.Text;
+                this.Text = plainTitle + ALLROWSMARK;
+            }
         }
 
         protected override Form createFilterForm(Talnovio.DataModels.DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
@@ -40,10 +63,34 @@
           FilterModel flm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
           dm.setFilterModel(flm);
 
+            // From here on the user may filter the rows, so the title no longer promises all of them.
+            if (plainTitle != null)
+            {
+                this.Text = plainTitle;
+                plainTitle = null;
+            }
+
             return new DefaultFilterForm(dm, dgv, mcs);
         }
 
+        /// <summary>
+        /// Opens the window in the filtered state.
+        /// </summary>
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
+        {
+            return buildWindow(param, true);
+        }
+
+        /// <summary>
+        /// Opens the window without the filtered state. The signature is that of createWindow, so
+        /// both can be registered through the same delegate.
+        /// </summary>
+        public static forOneTableViewBaseForm createUnfilteredWindow(CreatedWindowParam param)
+        {
+            return buildWindow(param, false);
+        }
+
+        private static forOneTableViewBaseForm buildWindow(CreatedWindowParam param, bool openFiltered)
         {
             
             // Ordinary string equality, so a name that differs only in letter case gets null.
@@ -54,7 +101,7 @@
                 DataModel dataModel = null;
                 dataModel = new Talnovio.DataModels.DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
 
-                return new MinZPForm(dataModel, param.formStates, param.manCoordSys);
+                return new MinZPForm(dataModel, param.formStates, param.manCoordSys, openFiltered);
             }
             else return null;
         }
